A COM client of the Um Al Qura calendar wrapper can read the first and last supported DateTime, but cannot ask in advance whether a value will convert. The supported range is not available in the calendar's own years, and a year, month and day typed by a user can only be checked by attempting the conversion and catching the error. Let clients learn the supported years and check a DateTime, a year, or a year, month and day without an exception. Existing members must keep their DispIds, names and results.

The wrapper passes calls straight to the library calendar. The line that returns GetYear(time) does no checking of its own, and neither do the lines that return IsLeapYear(year, era) or the ToDateTime conversion. The comment on MinSupportedDateTime says what follows from that: a date outside the range ends in ArgumentOutOfRangeException. For a .NET caller that is ordinary. For a script or macro talking over COM it is awkward, because the exception arrives as an automation error, and trapping it is a clumsy way to answer a yes or no question.

The limits are there, but only as two System.DateTime values. A client holding a DateTime can compare against them itself. A client holding a year in the calendar's own numbering cannot, unless it first thinks of feeding both limits back through GetYear. For a full year, month and day it is worse, since the length of a month in this calendar comes from a table and is either 29 or 30 days. No simple rule on the client side tells whether day 30 exists.

This calendar has a much narrower range than most, so the question comes up with ordinary input. An automation date that was never assigned is zero, which is 30 December 1899. In current versions of the library the range starts on 30 April 1900, so that blank date falls just outside it. Today GetYear on it throws. With IsSupportedDateTime the client gets false and can treat the field as empty.

I add five members: MinSupportedYear and MaxSupportedYear for the range in calendar years, and IsSupportedDateTime, IsSupportedYear and IsValidDate for the three shapes of input a client holds. They belong together, because each answers the same question about what the calendar can convert. I put each beside the forwarded member it relates to, so the years follow MaxSupportedDateTime and IsValidDate follows the ToDateTime it speaks for.

The year limits could be written as constants, but I read them from the library by calling GetYear on its own two limits. The supported range has been widened between framework versions, and a fixed number would then disagree with MinSupportedDateTime and MaxSupportedDateTime on some machines. Both limits are themselves supported dates, so these two calls do not throw. With the current range the getters give 1318 and 1500.

The obvious shortcut for IsValidDate is to call ToDateTime inside a try block and return false from the catch. I prefer not to: it keeps the cost of an exception for every bad entry, and it hides which rule decides. The order of the tests matters instead. GetMonthsInYear throws for an unsupported year and GetDaysInMonth throws for an unsupported year or month, so the year is settled first, then the month, and only then is the library asked for the length of the month.

Take year 1445, month 13, day 1. ToDateTime throws for it at present, and that stays so. IsValidDate finds 1445 between 1318 and 1500, sees that 13 is above the 12 months the library reports, and returns false without reaching GetDaysInMonth. For 1445, 1, 31 the month passes and the day fails, since no month is longer than 30 days. For 1445, 1, 1 all three tests pass and the answer is true.

Two-digit years need a decision. IsSupportedYear(51) returns false, because 51 is below MinSupportedYear, and IsValidDate does the same through it. Expanding the year silently would make the check say yes to a value that ToDateTime itself then refuses. The comment on IsSupportedYear therefore points to ToFourDigitYear as the step to take first, and the caller stays in charge of which century is meant.

For IsSupportedDateTime both ends count as inside, hence the >= and <= comparisons. A true answer promises only that the date itself is acceptable. An Add call can still fail when its result leaves the range, as the existing comment already warns, so the new comment repeats that limit and does not promise too much. The comparison looks only at the ticks of the DateTime, which suits dates coming from COM, where no time zone is attached.

COM identity is the part to be careful with. The new members take DispIds 55 to 59, and I still have to check that nothing else in the class uses those numbers. I also give every new member a name of its own and do not add overloads. COM export tells overloads apart by numbered suffixes in declaration order, so another ToDateTime placed among the existing ones could shift the name a late-bound script uses. The class is probably exposed through IDispatch only, in which case the position of a member in the source does not matter to clients. If some assembly setting asks for a dual class interface, early-bound clients would need a look before release.

The header comment describes a pure forwarder, and that is no longer the whole picture. It gains a short paragraph naming the members that have no library counterpart, why they exist and which DispIds they use, so that someone comparing the wrapper with the library does not take them for a mistake. The comment on MinSupportedDateTime gains a pointer to the check, since that is where a reader first learns about the exception.

A test should pin down the edges by asking the calendar, not by fixed numbers. MinSupportedDateTime and MaxSupportedDateTime are both supported, and one tick before the first is not. MinSupportedYear and MaxSupportedYear pass IsSupportedYear, and their neighbours outside fail. For every month of a few years, the day given by GetDaysInMonth is valid and the next one is not, while month 0, month 13 and day 0 give false and never throw. Comparing IsValidDate with whether ToDateTime succeeds over the same inputs is the strongest single check.

@@ -6,6 +6,11 @@
  * returns the raw library copy, while Clone_, AsCalendar and AsICloneable return wrapped forms. A
  * separate helper class exposes the library's static era constant, because every member of the
  * wrapper is an instance member.
+ *
+ * MinSupportedYear, MaxSupportedYear, IsSupportedDateTime, IsSupportedYear and IsValidDate have no
+ * counterpart in the library. They tell a client what the calendar can convert, so that it need
+ * not provoke an exception to find out. They use the DispIds from 55 on, which leaves the DispIds
+ * of the forwarded members as they are.
  */
 using System;
 using System.Globalization;
@@ -87,7 +92,8 @@
         /// <summary>
         /// Date arguments to the Add and Get methods below must fall between this value and
         /// MaxSupportedDateTime; the library throws ArgumentOutOfRangeException otherwise, and also
-        /// when an Add result would leave that range.
+        /// when an Add result would leave that range. IsSupportedDateTime tests a date argument
+        /// beforehand without an exception.
         /// </summary>
         [DispId(0)]
         public System.DateTime MinSupportedDateTime
@@ -101,6 +107,26 @@
             get { return _UmAlQuraCalendar.MaxSupportedDateTime; }
         }
 
+        /// <summary>
+        /// The first year the calendar covers, in the calendar's own numbering. It is read from the
+        /// library's range and not written here as a number, because the range can differ between
+        /// versions of the library.
+        /// </summary>
+        [DispId(55)]
+        public int MinSupportedYear
+        {
+            get { return _UmAlQuraCalendar.GetYear(_UmAlQuraCalendar.MinSupportedDateTime); }
+        }
+
+        /// <summary>
+        /// The last year the calendar covers, read in the same way as MinSupportedYear.
+        /// </summary>
+        [DispId(56)]
+        public int MaxSupportedYear
+        {
+            get { return _UmAlQuraCalendar.GetYear(_UmAlQuraCalendar.MaxSupportedDateTime); }
+        }
+
         [DispId(2)]
         public System.Globalization.CalendarAlgorithmType AlgorithmType
         {
@@ -200,6 +226,18 @@
             return _UmAlQuraCalendar.GetYear(time);
         }
 
+        /// <summary>
+        /// True when the date lies in the supported range, both ends included, so that the Add and
+        /// Get methods accept it as an argument. An Add call can still throw when its result would
+        /// leave the range.
+        /// </summary>
+        [DispId(57)]
+        public bool IsSupportedDateTime(System.DateTime time)
+        {
+            return time >= _UmAlQuraCalendar.MinSupportedDateTime
+                && time <= _UmAlQuraCalendar.MaxSupportedDateTime;
+        }
+
         [DispId(17)]
         public bool IsLeapDay(int year, int month, int day, int era)
         {
@@ -225,6 +263,16 @@
         public bool IsLeapYear(int year, int era)
         {
             return _UmAlQuraCalendar.IsLeapYear(year, era);
+        }
+
+        /// <summary>
+        /// True when the calendar covers the year. A two-digit year such as 51 is not expanded here
+        /// and gives false; pass it through ToFourDigitYear first.
+        /// </summary>
+        [DispId(58)]
+        public bool IsSupportedYear(int year)
+        {
+            return year >= MinSupportedYear && year <= MaxSupportedYear;
         }
 
         [DispId(21)]
@@ -385,6 +433,26 @@
         public System.DateTime ToDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond)
         {
             return _UmAlQuraCalendar.ToDateTime(year, month, day, hour, minute, second, millisecond);
+        }
+
+        /// <summary>
+        /// True when ToDateTime accepts the year, month and day in the current era. A month has 29
+        /// or 30 days according to the library's table, so the library is asked for its length. The
+        /// year and month are tested first, because GetDaysInMonth throws when either is out of
+        /// range.
+        /// </summary>
+        [DispId(59)]
+        public bool IsValidDate(int year, int month, int day)
+        {
+            if (!IsSupportedYear(year))
+            {
+                return false;
+            }
+            if (month < 1 || month > _UmAlQuraCalendar.GetMonthsInYear(year))
+            {
+                return false;
+            }
+            return day >= 1 && day <= _UmAlQuraCalendar.GetDaysInMonth(year, month);
         }
 
         [DispId(44)]
